The end-of-run panel starts its countdown, entrance animations and bar slide as separate pieces that nothing can stop together. Accepting or declining the resurrect offer ends the countdown, yet the draining circle, the delayed decline button and the pulses keep playing after the panel has closed, and they can disturb the next offer if it opens soon. Whatever a face has started should end when the player decides or the panel goes away. The offer should expire exactly when the circle empties, with no further pulse of the continue button. Other timings and looks should stay as they are.

The panel currently runs on two kinds of machinery at once. Coroutines carry the countdown and the closing of the Game panel, while free-standing tweens carry everything that moves except the two spinning lights. The countdown coroutine is started with 6, and next to it a separate fill tween is also given 6 seconds. Nothing ties the two together except that both numbers happen to match, and nobody keeps a reference to any tween once it has been started.

That split is the cause of the problem. Resurrect and NoResurrect both call StopAllCoroutines, which ends the waiting loop but has no effect on DOTween. OnDisable only destroys LsLvPoints. So the six-second fill, the decline button's entrance with its two-second delay and any pulse in flight go on after the player has made a choice. Deactivating a GameObject does not stop a DOTween tween either, so closing the panel does not help.

Take an offer that opens at time 0 and is accepted at 0.5 s. If another offer opens at 1.5 s, the first offer's decline-button tween is still waiting and fires at 2 s, which is only 0.5 s into the second offer. The comment in that method says the button should stay hidden for the first two seconds, so the leftover tween breaks a stated intention. With everything owned by one timeline, the first tween is dead at 0.5 s and the second offer shows the button at its own 2 s mark.

The fill has the same overlap. An offer accepted at 3 s leaves a tween running until 6 s, so an offer opened at 5 s has two tweens writing fillAmount on the same image for about a second, one near the end of its run and one at the start. The later one may well win each frame, but that rests on update order and I don't want to depend on it. Whether a second offer can really come that fast depends on how the resurrect chance is granted elsewhere, so I treat this as a narrow window, not an everyday failure.

There is also a small drift in the countdown itself. Each WaitForSeconds(1) resumes on the first frame at or after a full second, and the loop does that six times, so the rounding adds up. With steady 30 ms frames one wait takes 34 frames, or 1.02 s, and six take about 6.12 s, while the fill tween is done at about 6.00 s. The circle then sits empty for a moment before the finish face arrives. A single clock that both drains the circle and expires the offer gives about 6.00 s for both.

I considered keeping the coroutines and calling DOKill on each transform and image. That means listing ScoreTran, TimeCircle, its transform, ContinueTran, BtnContinue, BtnNoResurrect, both canvas groups, the two bars and BtnRestart, and remembering the list whenever an element is added. It would also leave the countdown and the fill on separate clocks. A DOTween Sequence suits this better, since the library is already in use here and killing the sequence kills all that is nested in it.

One field is enough, because the panel shows one face at a time and the change from offer to finish is itself a single animation. Starting a new timeline first kills the one before it. That makes the hand-over safe in both directions: a decline replaces the running countdown, and a countdown that runs out replaces itself from its own completion callback. DOTween allows a tween to be killed from its own callback, so that second case needs no special handling.

The delays become insertion times: 0, 0.1, 0.3 and 2 s, with the same durations, target scales and eases as now. Nested tweens read their starting value when the sequence reaches them, so each pulse begins from the scale the previous one ended on. The pulses stay at 1.1 and back over 1 s and are placed at seconds 1 to 5. The fifth ends exactly at 6, so none of them stretches the timeline beyond the countdown.

Today there is a sixth pulse, because the loop scales the button after its last wait and only then calls ChangeToFinish. It starts just as the offer begins a 0.2 s fade, when the button no longer means anything. Keeping it on the timeline would either push completion out to 7 s or need an extra tween outside the timeline. I leave it out, and the face then expires on the sequence's completion, which is the same moment the fill reaches 0.

The finish face has two entrances. When the panel opens directly on it, the group is already at alpha 1 and only the bars have to move; when it follows the offer, the cross-fade runs alongside them. I keep the bar slide in one shared method that adds its steps to whichever timeline it is handed. The bars still take 0.4 s from 6.4 and -6.4, the restart button still grows once the bottom bar arrives, and the Game panel still closes at 0.2 s.

Declining now freezes the offer's items where they are while the group fades, instead of letting them finish. If the decline button is tapped at 2.1 s, still growing, it keeps that size for the 0.2 s fade. I think that is acceptable, as everything is on its way out, and ResurrectAnim sets its starting values again before the next offer plays.

A tap on continue during the cross-fade still resurrects, as it does now. Today StopAllCoroutines prevents the pending close of the Game panel if the tap comes early enough, and stopping the timeline does the same, since the close is a callback on it. I stop the timeline explicitly in Resurrect, and not only through OnDisable, because I don't want to assume that CloseScene deactivates the panel at once.

The public methods keep their names and signatures, and the host obtains this panel by its type and the name "Finish", so nothing outside needs to follow. One thing still has to be checked: StopAllCoroutines would also have ended any coroutine started by the SceneCtrl base on this component. There is probably none that relies on it. Both the waits and the tweens normally follow scaled time, so a changed time scale should affect the countdown as before, unless the project alters DOTween's defaults.

Tests should pin down the behaviour at the edges. Accept an offer at 0.5 s, reopen at 1.5 s, and check that the decline button stays at scale zero until 2 s into the new offer. Let an offer run out and check that the finish face becomes active on the frame the fill reaches 0. Disable the panel 0.1 s into the finish face and check that the Game panel is not closed afterwards. Finally, open directly on the finish face and confirm that the bars end at 0 and the restart button at full scale.

@@ -30,6 +30,14 @@
 		/// Destroyed in OnDisable whenever it holds an object.
 		/// </summary>
 		private GameObject LsLvPoints;
+		/// <summary>
+		/// Length of the resurrect offer in seconds.
+		/// </summary>
+		private const int CountdownSeconds = 6;
+		/// <summary>
+		/// Holds every tween and timed callback of the face on show, so that one Kill ends them all.
+		/// </summary>
+		private Sequence timeline;
 		public Image TimeCircle;
 		/// <summary>点击聚合游戏后退到聚合主界面按键 </summary>
 		[Header("返回到聚合游戏的主界面按键")]
@@ -67,12 +75,14 @@
 			{
 				FinishCG.gameObject.SetActive(true);
 				FinishCG.alpha = 1;
-				StartCoroutine(IE_OpenFinish());
+				AddFinishAnim(NewTimeline());
 			}
 		}
 
 		private void OnDisable()
 		{
+			// Tweens outlive a deactivated object, so they are ended here by hand.
+			StopTimeline();
 			if (LsLvPoints != null)
 			{
 				Destroy(LsLvPoints);
@@ -92,13 +102,15 @@
 			FinishCG.gameObject.SetActive(true);
 			// Cross-fade over 0.2 s; the resurrect group is deactivated only when its fade ends,
 			// while FinishCG is already active, which is what NoResurrect checks to ignore repeat
-			// taps.
-			ResurrectCG.DOFade(0, 0.2f).OnComplete(() =>
+			// taps. The new timeline replaces the countdown, whether or not it has run out.
+			Sequence seq = NewTimeline();
+			seq.Insert(0, ResurrectCG.DOFade(0, 0.2f));
+			seq.Insert(0, FinishCG.DOFade(1, 0.2f));
+			seq.InsertCallback(0.2f, () =>
 			{
 				ResurrectCG.gameObject.SetActive(false);
 			});
-			FinishCG.DOFade(1, 0.2f);
-			StartCoroutine(IE_OpenFinish());
+			AddFinishAnim(seq);
 		}
 
 		private void ResurrectAnim()
@@ -109,51 +121,61 @@
 			ScoreTran.localScale = Vector3.zero;
 			TimeCircle.fillAmount = 1;
 			TimeCircle.transform.localScale = Vector3.zero;
-			// ScoreTran and ContinueTran grow only to scale 0.01; the delays of 0, 0.1, 0.3 and 2
-			// s bring the items in one after another and keep the decline button hidden for the
-			// first two seconds.
-			ScoreTran.transform.DOScale(Vector3.one * 0.01f, 0.3f).SetEase(Ease.OutBack);
-			TimeCircle.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-			ContinueTran.DOScale(Vector3.one * 0.01f, 0.3f).SetDelay(0.1f).SetEase(Ease.OutBack);
-			BtnContinue.DOScale(Vector3.one, 0.3f).SetDelay(0.3f).SetEase(Ease.OutBack);
-			BtnNoResurrect.DOScale(Vector3.one, 0.3f).SetDelay(2).SetEase(Ease.OutBack);
-			// The countdown and the fill tween both last 6 s, so the circle is empty just as
-			// IE_ReadTime hands over to the finish face.
-			StartCoroutine(IE_ReadTime(6));
-            TimeCircle.DOFillAmount(0, 6).SetEase(Ease.Linear);
-        }
-
-        private IEnumerator IE_ReadTime(int _s)
-		{
-			// With _s = 6 the loop waits one second six times and pulses the continue button after
-			// each wait (to 1.1 and back, 1 s in total), then switches to finish.
-			while(_s > 0)
-			{
-				_s -= 1;
-				yield return new WaitForSeconds(1);
-				BtnContinue.DOScale(Vector3.one * 1.1f, 0.5f).SetEase(Ease.InCubic).SetLoops(2, LoopType.Yoyo);
-			}
-			ChangeToFinish();
-		}
-
-		private IEnumerator IE_OpenFinish()
+			// ScoreTran and ContinueTran grow only to scale 0.01; the start times of 0, 0.1, 0.3
+			// and 2 s bring the items in one after another and keep the decline button hidden for
+			// the first two seconds.
+			Sequence seq = NewTimeline();
+			seq.Insert(0, ScoreTran.DOScale(Vector3.one * 0.01f, 0.3f).SetEase(Ease.OutBack));
+			seq.Insert(0, TimeCircle.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack));
+			seq.Insert(0.1f, ContinueTran.DOScale(Vector3.one * 0.01f, 0.3f).SetEase(Ease.OutBack));
+			seq.Insert(0.3f, BtnContinue.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack));
+			seq.Insert(2, BtnNoResurrect.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack));
+			// The fill is the countdown: it spans the whole timeline, so the circle is empty at
+			// the very moment OnComplete hands over to the finish face.
+			seq.Insert(0, TimeCircle.DOFillAmount(0, CountdownSeconds).SetEase(Ease.Linear));
+			// The continue button pulses after each full second (to 1.1 and back, 1 s in total).
+			// The last pulse ends together with the countdown and does not lengthen it.
+			for (int i = 1; i < CountdownSeconds; i++)
+			{
+				seq.Insert(i, BtnContinue.DOScale(Vector3.one * 1.1f, 0.5f).SetEase(Ease.InCubic).SetLoops(2, LoopType.Yoyo));
+			}
+			seq.OnComplete(ChangeToFinish);
+		}
+
+		private void AddFinishAnim(Sequence _seq)
 		{
 			// The bars start 6.4 units above and below their rest position and spring back to 0 in
 			// 0.4 s; the restart button grows only after the bottom bar arrives.
 			DateSetting.SetLocalPositionY(TopTran, 6.4f);
 			DateSetting.SetLocalPositionY(Bottom, -6.4f);
 			BtnRestart.localScale = Vector3.zero;
-			TopTran.DOLocalMoveY(0, 0.4f).SetEase(Ease.OutBack);
-			Bottom.DOLocalMoveY(0, 0.4f).SetEase(Ease.OutBack).OnComplete(() =>
-			{
-				BtnRestart.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-			});
+			_seq.Insert(0, TopTran.DOLocalMoveY(0, 0.4f).SetEase(Ease.OutBack));
+			_seq.Insert(0, Bottom.DOLocalMoveY(0, 0.4f).SetEase(Ease.OutBack));
+			_seq.Insert(0.4f, BtnRestart.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack));
 
 			// The Game panel closes 0.2 s into the slide, while the bars are already moving in
 			// over it.
-			yield return new WaitForSeconds(0.2f);
-
-			SceneManager.instance.CloseScene(SceneManager.SceneName.Game);
+			_seq.InsertCallback(0.2f, () =>
+			{
+				SceneManager.instance.CloseScene(SceneManager.SceneName.Game);
+			});
+		}
+
+		private Sequence NewTimeline()
+		{
+			// Only one face animates at a time, so a new timeline always ends the previous one.
+			StopTimeline();
+			timeline = DOTween.Sequence();
+			return timeline;
+		}
+
+		private void StopTimeline()
+		{
+			if (timeline != null)
+			{
+				timeline.Kill();
+				timeline = null;
+			}
 		}
 
 		public void Restart()
@@ -174,7 +196,7 @@
 		{
 			// Stops the countdown so it cannot switch to the finish face after the player chose to
 			// resurrect.
-			StopAllCoroutines();
+			StopTimeline();
 			SceneManager.instance.CloseScene(SceneManager.SceneName.Finish);
 			GameCtrl.instance.Resurrect();
 		}
@@ -187,7 +209,6 @@
 			{
 				return;
 			}
-			StopAllCoroutines();
 			ChangeToFinish();
 		}
 
